Five handshake states and the closing state of the firmware download each repeat the same six-line sequence to send a command frame: set Length and Value, copy the frame into the shared area, point pData at it, marshal the request and call GDDFU_Download. The closing state also differs in small ways. It hard-codes its length and never sets pData, relying on whatever an earlier state left there. Please have every command frame go out through one shared path. The bytes on the wire, the order of calls and every result of DFUUpgradeFirmware should stay exactly as they are.

In GD_DNLoad, each send state builds its frame in buf with iTemp as the write index. STATE1, STATE3, STATE4, STATE5 and STATE7 then run the same tail every time. That tail sets GD_DFU_REQUEST_DATA.Length to iTemp and Value to 0x00, calls Marshal.Copy from buf into _ptr_2, sets pData to _ptr_2, calls Marshal.StructureToPtr into _ptr, and returns FAILURE when GDDFU_Download returns 0. Only the frame bytes and the next state differ. Five copies of that tail make the states hard to compare, and any change to how a command is sent has to be made five times.

STATE10 is the sixth command, and it has drifted from the others. It sets Length to the literal 0x06 instead of iTemp and does no pData assignment. It works only because pData still holds _ptr_2 from earlier sends, and its own comment says exactly that. If the send path changed, that state would silently depend on history.

I plan one private method, SendCommand, that takes the handle, the two unmanaged areas, buf and a length. It runs the same steps in the same order: Length, Value set to 0x00, the copy, pData, StructureToPtr. It returns whether GDDFU_Download returned something other than 0. Each send state keeps building its bytes exactly as now and writes "if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))" in place of the tail. The existing return of FAILURE and the protocol_State assignment stay as they are. _ptr and _ptr_2 are locals of GD_DNLoad, so they are passed in rather than turned into fields. That way the allocation and its lifetime stay where they are. GD_DFU_REQUEST_DATA is already an instance field, so the method can fill it directly.

The code also suggests two other designs. One is to pass each command as a byte array literal and drop the buf[iTemp++] sequences. That would move the frame bytes away from the state that sends them and change far more lines than the duplication calls for. The other is to route STATE9 through the same method with a Value parameter. STATE9 is the data path, though: it sets Value to the swapped block tag built from pdidcode and copies file content. Keeping it separate leaves the one place where Value is non-zero easy to spot, and SendCommand can honestly promise Value 0.

Two worked examples show that the wire traffic does not change. In STATE5 with packet_len 1024, buf gets 0x01, 0x10, 0x00, 0x04 and iTemp ends at 4. Today the request goes out with Length 4, Value 0 and pData set to _ptr_2. Through SendCommand it goes out with Length 4, Value 0 and pData set to _ptr_2. In STATE10, iTemp starts at 0 because the STATE9 pass that chose STATE10 reset it. Six writes bring it to 6, so Length becomes 6, which equals the old literal 0x06. pData becomes _ptr_2, the same value it already held. The six bytes copied into _ptr_2 are the same.

The edge case worth checking is STATE10's assumption about iTemp. If iTemp ever entered STATE10 non-zero, the old code would still have sent Length 6. The new code would send whatever iTemp reached. The only way into STATE10 is the else branch of STATE9, and that branch runs after the "iTemp = 0" at the top of STATE9. So iTemp is always 0 there, and the existing comment already states this. I will rewrite the part of that comment about pData being left over, since it stops being true. A failed GDDFU_Download still returns FAILURE from GD_DNLoad, and DFUUpgradeFirmware still closes the handle on that path, so its results do not change.

No caller notices anything. The form and the tests only construct ClassFWUpdate and call DFUUpgradeFirmware, with the form also reading progress_value, and its signature and results are untouched. progress_value still rises once per loop pass because the loop structure is unchanged. The new method is private.

A test should pin down that the recorded traffic of a successful run is identical before and after. That means every Download request's Length, Value and payload in order, including the 6-byte closing frame. It should also check that a Download returning 0 in any one command state still yields FAILURE. The existing upgrade tests probably already record frames through the GDDFU_RECORD setting, so comparing those records is likely the cheapest way to check this.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Sends the first len bytes of buf as one command frame: copies them to _ptr_2, points the
+        /// request at it with Value 0, marshals the request to _ptr and calls GDDFU_Download.
+        /// Returns false when GDDFU_Download returns 0.
+        /// </summary>
+        private bool SendCommand(IntPtr hDle, IntPtr _ptr, IntPtr _ptr_2, byte[] buf, int len)
+        {
+            GD_DFU_REQUEST_DATA.Length = (ushort)(len);
+            GD_DFU_REQUEST_DATA.Value = 0x00;
+            Marshal.Copy(buf, 0, _ptr_2, len);
+            GD_DFU_REQUEST_DATA.pData = ((uint)_ptr_2);
+            Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
+
+            return Protocol.GDDFU_Download(hDle, _ptr) != 0;
+        }
+
+        /// <summary>
         /// Runs the handshake and the transfer on an open handle. It returns SUCCESS only after the
         /// closing reply is accepted, closing the handle itself, and FAILURE at the first failed
         /// status check, failed call or rejected reply.
@@ -180,13 +196,7 @@
                                 buf[iTemp++] = 0x44;
                                 buf[iTemp++] = 0x41;
                                 buf[iTemp++] = 0x54;
-                                GD_DFU_REQUEST_DATA.Length = (ushort)(iTemp);
-                                GD_DFU_REQUEST_DATA.Value = 0x00;
-                                Marshal.Copy(buf, 0, _ptr_2, iTemp);
-                                GD_DFU_REQUEST_DATA.pData = ((uint)_ptr_2);
-                                Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
-
-                                if (Protocol.GDDFU_Download(hDle, _ptr) == 0)
+                                if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
@@ -242,13 +252,7 @@
                                 buf[iTemp++] = 0xff;
                                 buf[iTemp++] = 0xff;
                                 buf[iTemp++] = 0xff;
-                                GD_DFU_REQUEST_DATA.Length = (ushort)(iTemp);
-                                GD_DFU_REQUEST_DATA.Value = 0x00;
-                                Marshal.Copy(buf, 0, _ptr_2, iTemp);
-                                GD_DFU_REQUEST_DATA.pData = ((uint)_ptr_2);
-                                Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
-
-                                if (Protocol.GDDFU_Download(hDle, _ptr) == 0)
+                                if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
@@ -267,13 +271,7 @@
                                 buf[iTemp++] = 0x4D;
                                 buf[iTemp++] = 0x35;
                                 buf[iTemp++] = 0x31;
-                                GD_DFU_REQUEST_DATA.Length = (ushort)(iTemp);
-                                GD_DFU_REQUEST_DATA.Value = 0x00;
-                                Marshal.Copy(buf, 0, _ptr_2, iTemp);
-                                GD_DFU_REQUEST_DATA.pData = ((uint)_ptr_2);
-                                Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
-
-                                if (Protocol.GDDFU_Download(hDle, _ptr) == 0)
+                                if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
@@ -289,13 +287,7 @@
                                 // packet_len goes low byte first, so 1024 is sent as 0x00, 0x04.
                                 buf[iTemp++] = (byte)packet_len;
                                 buf[iTemp++] = (byte)(packet_len >> 8);
-                                GD_DFU_REQUEST_DATA.Length = (ushort)(iTemp);
-                                GD_DFU_REQUEST_DATA.Value = 0x00;
-                                Marshal.Copy(buf, 0, _ptr_2, iTemp);
-                                GD_DFU_REQUEST_DATA.pData = ((uint)_ptr_2);
-                                Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
-
-                                if (Protocol.GDDFU_Download(hDle, _ptr) == 0)
+                                if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
@@ -337,13 +329,7 @@
                                 retrytimes = 0x00;
                                 buf[iTemp++] = 0x01;
                                 buf[iTemp++] = 0x0F;
-                                GD_DFU_REQUEST_DATA.Length = (ushort)(iTemp);
-                                GD_DFU_REQUEST_DATA.Value = 0x00;
-                                Marshal.Copy(buf, 0, _ptr_2, iTemp);
-                                GD_DFU_REQUEST_DATA.pData = ((uint)_ptr_2);
-                                Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
-
-                                if (Protocol.GDDFU_Download(hDle, _ptr) == 0)
+                                if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
@@ -437,20 +423,15 @@
                         case PROTOCOL_STATE.STATE10:
                             {
                                 // iTemp is 0 here because the STATE9 pass that chose STATE10 reset
-                                // it and sent nothing. pData still points at _ptr_2 from the
-                                // earlier sends, so the 6-byte closing frame goes from there.
+                                // it and sent nothing, so the closing frame is 6 bytes long and
+                                // goes from _ptr_2 like every other command.
                                 buf[iTemp++] = 0x01;
                                 buf[iTemp++] = 0x0D;
                                 buf[iTemp++] = 0x4F;
                                 buf[iTemp++] = 0x56;
                                 buf[iTemp++] = 0x45;
                                 buf[iTemp++] = 0x52;
-                                GD_DFU_REQUEST_DATA.Length = 0x06;
-                                GD_DFU_REQUEST_DATA.Value = 0x00;
-                                Marshal.Copy(buf, 0, _ptr_2, iTemp);
-                                Marshal.StructureToPtr(GD_DFU_REQUEST_DATA, _ptr, false);
-
-                                if (Protocol.GDDFU_Download(hDle, _ptr) == 0)
+                                if (!SendCommand(hDle, _ptr, _ptr_2, buf, iTemp))
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
